When a window is rejected during resolution, the error hardly helps the author fix it. One sentence covers a wrong width, a wrong height, a frame outside the wall, mixed materials and stray glazing, and part and type failures are just as vague. A frame without geometry, or a window with no authored object of its own, fails without naming the window at all.

Rejections at these points should name the window and say what is wrong, listing every component or type mismatch together, with measurements for sizes. All should be InvalidOperationException. Which windows are accepted must not change, and existing message openings should stay recognisable.

The component check in Resolve is one condition made of many alternatives: frame extents in X and Z, frame thickness, overlap with the wall depth, one appearance per role, and glazing containment. Whichever of them is true, the author gets the same sentence about aperture, depth or authored role materials. The code has the measured numbers in hand at that moment and drops them. The type check has the same shape, and so does the part check in ReadParts, where already used, owned by a roof, missing, open and wrong lane all become "missing, shared or unqualified".

Two failures are worse than vague. If the frame parts contribute no points, Min throws the library's own exception, which knows nothing about windows. If the window's own id is not in objects, the indexer throws KeyNotFoundException, and if the object exists without an EditableSource, the null-forgiving operator only postpones a NullReferenceException to the `with` copy. The opening comment promises InvalidOperationException for any failed check, so these two cases do not keep that promise.

Take an opening 1.2 wide and 1.0 high with a tolerance of 0.001, a frame spanning 0 to 1.15 in X, and a glazing point at Z 1.05. Today the X comparison gives 0.05, which exceeds the tolerance, so the condition is true and evaluation stops there. The author reads the general sentence, guesses at the frame, corrects it, and then meets the identical sentence because of the glazing. With the new checks the same sentence continues with "the frame spans 0 to 1.15 m across, but the opening spans 0 to 1.2 m", followed by the remark that the glazing reaches outside the aperture or the frame depth. Both faults are known after one attempt.

I collect the component mismatches in a list and throw once at the end, instead of throwing at the first. These checks are independent of one another: none needs another to have passed, because they all read points and appearances that are already captured. Stopping early saves nothing of value here. I do not extend the collecting across windows. Resolve claims openings, parts and type ids as it goes, so carrying on after a bad window would produce follow-on complaints that are hard to trust.

Parts are different. Each condition there leads to the next, since an object has to be found before its closedness or its lane can be read. So ReadParts keeps stopping at the first fault, in the present order, and only gains a reason. The order matters for usedParts too: an id is still added before anything else is examined, so a part claimed twice is still reported as claimed twice and not as something else.

For types I move the comparison out of Resolve into a helper that takes the first binding and the later one and returns the differences. Both sides are already complete bindings at that point, so the helper can read name, partition, dimensions and appearances from them symmetrically. If the first window of a type is 1.2 wide and 0.07 deep and a later one is 1.25 wide and 0.1 deep, today's message says only that the type is inconsistent. The new one names both windows and lists "width (1.2 against 1.25 m)" and "depth (0.07 against 0.1 m)".

Listing all type differences means the appearances are looked up even when the name already differs. The old condition short-circuited before that. The lookup uses First on the parts of a role, which throws InvalidOperationException if the role has no parts. A frame always has at least one part by then, because its points have been measured. Glazing is probably guaranteed by the window's own IsValid, which should be confirmed; if it were not, the window would still be rejected, only with a poorer text.

I keep every comparison in its present form, down to the direction of each bound. The frame extents still use Math.Abs greater than the tolerance, not a negated Near, because the two disagree for NaN and I do not want acceptance to shift by accident. I also leave the appearance rules alone. Within one window the parts must be equal under Distinct, while SameTypeAppearance treats a blank material name as the role name. That difference is arguable, but it decides which windows pass and so is a separate question.

The numbers are formatted with the invariant culture and nine significant digits. Invariant formatting keeps a decimal comma from blurring into the list separators. Nine digits hide floating point residue such as 1.2000000000000002 but still show a deviation just above a small tolerance, which two or three decimals would round away into two equal-looking figures.

IfcExporter calls Resolve with the snapshot's windows, and neither the signature nor the returned dictionary changes, so that call is unaffected for valid input. For invalid input, the existing sentences stay as the start of the longer messages, so anything matching on the beginning still matches. The exception type changes only for a window without its own object or source, where it becomes InvalidOperationException.

Tests should pin down a window with two component faults and assert that both appear in one message, and a type conflict on width and depth that names both windows. Each part fault deserves its own case, with the text checked for the id. An empty frame and a missing own object should each give InvalidOperationException containing the window name. A deviation exactly equal to the tolerance on a frame edge should still pass, and one run under a culture with decimal commas would guard the formatting.

@@ -5,7 +5,8 @@
  * glazing parts through ReadParts, and checks their extents. The opening-id and part-id sets are
  * shared across the loop, so no opening or part can be claimed twice, and the caller's reserved
  * set gains each new type id. Any failed check throws InvalidOperationException rather than
- * skipping the window.
+ * skipping the window. When a window's components or type do not fit, the message lists every
+ * mismatch found for that window.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,36 @@
             // height along Z.
             var tolerance=host.EditableSource.ToleranceMetres;var placement=member.Placement with{OriginMetres=Add(Add(member.Placement.OriginMetres,member.Placement.XAxis,opening.CenterMetres-opening.WidthMetres/2),member.Placement.ZAxis,opening.SillMetres)};
             var fillParts=ReadParts(window,objects,roofOwners,parts,placement);var frame=fillParts.Where(part=>part.Role=="Frame").ToArray();var glazing=fillParts.Where(part=>part.Role=="Glazing").ToArray();
-            // If the frame parts contribute no points, Min throws InvalidOperationException.
-            var framePoints=frame.SelectMany(part=>part.Points).ToArray();var minY=framePoints.Min(point=>point.Y);var maxY=framePoints.Max(point=>point.Y);
+            // Min and Max need at least one point, so a frame without geometry is rejected first.
+            var framePoints=frame.SelectMany(part=>part.Points).ToArray();
+            if(framePoints.Length==0)throw new InvalidOperationException($"Window '{window.Name}' has no frame geometry.");
+            var minY=framePoints.Min(point=>point.Y);var maxY=framePoints.Max(point=>point.Y);
             // The frame must span 0 to width in X and 0 to height in Z, have real thickness, and
             // overlap the wall depth centred on zero. For example, a 0.3 wall needs minY below
             // 0.15 minus tolerance. Each role must use one appearance, and glazing must stay
             // inside the frame box.
-            if(Math.Abs(framePoints.Min(point=>point.X))>tolerance||Math.Abs(framePoints.Max(point=>point.X)-opening.WidthMetres)>tolerance||Math.Abs(framePoints.Min(point=>point.Z))>tolerance||Math.Abs(framePoints.Max(point=>point.Z)-opening.HeightMetres)>tolerance||maxY-minY<=tolerance||minY>=member.Profile.DepthMetres/2-tolerance||maxY<=-member.Profile.DepthMetres/2+tolerance
-                ||frame.Select(part=>part.Appearance).Distinct().Skip(1).Any()||glazing.Select(part=>part.Appearance).Distinct().Skip(1).Any()
-                ||glazing.SelectMany(part=>part.Points).Any(p=>p.X<-tolerance||p.X>opening.WidthMetres+tolerance||p.Z<-tolerance||p.Z>opening.HeightMetres+tolerance||p.Y<minY-tolerance||p.Y>maxY+tolerance))
-                throw new InvalidOperationException($"Window '{window.Name}' components do not match its aperture, depth or authored role materials.");
-            // The window's own object must exist, or the indexer throws. Its source is copied with
+            var minX=framePoints.Min(point=>point.X);var maxX=framePoints.Max(point=>point.X);var minZ=framePoints.Min(point=>point.Z);var maxZ=framePoints.Max(point=>point.Z);
+            var mismatches=new List<string>();
+            if(Math.Abs(minX)>tolerance||Math.Abs(maxX-opening.WidthMetres)>tolerance)mismatches.Add($"the frame spans {Extent(minX,maxX)} across, but the opening spans {Extent(0,opening.WidthMetres)}");
+            if(Math.Abs(minZ)>tolerance||Math.Abs(maxZ-opening.HeightMetres)>tolerance)mismatches.Add($"the frame spans {Extent(minZ,maxZ)} in height, but the opening spans {Extent(0,opening.HeightMetres)}");
+            if(maxY-minY<=tolerance)mismatches.Add($"the frame has no real thickness, spanning {Extent(minY,maxY)} in depth");
+            if(minY>=member.Profile.DepthMetres/2-tolerance||maxY<=-member.Profile.DepthMetres/2+tolerance)mismatches.Add(FormattableString.Invariant($"the frame at {Extent(minY,maxY)} in depth does not overlap the {member.Profile.DepthMetres:G9} m wall"));
+            if(frame.Select(part=>part.Appearance).Distinct().Skip(1).Any())mismatches.Add("the frame parts use more than one appearance");
+            if(glazing.Select(part=>part.Appearance).Distinct().Skip(1).Any())mismatches.Add("the glazing parts use more than one appearance");
+            if(glazing.SelectMany(part=>part.Points).Any(p=>p.X<-tolerance||p.X>opening.WidthMetres+tolerance||p.Z<-tolerance||p.Z>opening.HeightMetres+tolerance||p.Y<minY-tolerance||p.Y>maxY+tolerance))
+                mismatches.Add("the glazing reaches outside the aperture or the frame depth");
+            if(mismatches.Count!=0)throw new InvalidOperationException($"Window '{window.Name}' components do not match its aperture, depth or authored role materials: {string.Join("; ",mismatches)}.");
+            // The window's own object must exist with an editable source, which is copied with
             // Window set.
-            var source=objects[window.Id].EditableSource!;var binding=new ArchitecturalWindowBinding(window,opening,level,placement,source with{Window=window},fillParts,maxY-minY);
+            if(!objects.TryGetValue(window.Id,out var owner)||owner.EditableSource is not {} source)throw new InvalidOperationException($"Window '{window.Name}' has no authored object of its own.");
+            var binding=new ArchitecturalWindowBinding(window,opening,level,placement,source with{Window=window},fillParts,maxY-minY);
             if(byType.TryGetValue(window.TypeId,out var existing))
             {
                 // Later windows of a type must match name, partition, size within tolerance and
                 // appearances. A type-level appearance, when set, replaces the part appearance in
                 // the comparison.
-                if(existing.Definition.TypeName!=window.TypeName||existing.Definition.Partition!=window.Partition||!Near(existing.Opening.WidthMetres,opening.WidthMetres,tolerance)||!Near(existing.Opening.HeightMetres,opening.HeightMetres,tolerance)||!Near(existing.DepthMetres,binding.DepthMetres,tolerance)||!SameTypeAppearance(existing.Definition.TypeGlazingAppearance??existing.Parts.First(part=>part.Role=="Glazing").Appearance,window.TypeGlazingAppearance??glazing[0].Appearance,"Glazing")||!SameTypeAppearance(existing.Definition.TypeFrameAppearance??existing.Parts.First(part=>part.Role=="Frame").Appearance,window.TypeFrameAppearance??frame[0].Appearance,"Frame"))throw new InvalidOperationException($"Window type '{window.TypeName}' has inconsistent authored dimensions, roles or materials.");
+                var differences=TypeDifferences(existing,binding,tolerance);
+                if(differences.Count!=0)throw new InvalidOperationException($"Window type '{window.TypeName}' has inconsistent authored dimensions, roles or materials: window '{window.Name}' differs from '{existing.Definition.Name}' in {string.Join(", ",differences)}.");
             }
             else{if(!reserved.Add(window.TypeId))throw new InvalidOperationException("A window type identity collides with an exported object or type.");byType.Add(window.TypeId,binding);}
             byWindow.Add(window.Id,binding);
@@ -88,8 +100,13 @@
         {
             // A part is rejected if another window already used it, a roof owns it, it is missing
             // or open, it has per-triangle appearances, or its lane is not Affine.
-            if(!usedParts.Add(id)||roofOwners?.ContainsKey(id)==true||!objects.TryGetValue(id,out var source)||!source.IsClosed||source.TriangleAppearances.Count!=0||source.EditableSource is not{Lane:"Affine"}authored)
-                throw new InvalidOperationException($"Window '{window.Name}' has a missing, shared or unqualified part ({id}).");
+            InvalidOperationException rejected(string reason)=>new($"Window '{window.Name}' has a missing, shared or unqualified part ({id}): it {reason}.");
+            if(!usedParts.Add(id))throw rejected("is already used as a window part");
+            if(roofOwners?.ContainsKey(id)==true)throw rejected("belongs to a roof");
+            if(!objects.TryGetValue(id,out var source))throw rejected("does not exist");
+            if(!source.IsClosed)throw rejected("is not closed");
+            if(source.TriangleAppearances.Count!=0)throw rejected("has per-triangle appearances");
+            if(source.EditableSource is not{Lane:"Affine"}authored)throw rejected("has no editable source in the Affine lane");
             return ArchitecturalFillPart.Capture(source,authored.Appearance,glazing?"Glazing":"Frame",placement);
         }
         return window.FramePartIds.Select(id=>part(id,false)).Concat(window.GlazingPartIds.Select(id=>part(id,true))).ToArray();
@@ -99,6 +116,30 @@
     /// </summary>
     private static bool SameTypeAppearance(SourceAppearance left,SourceAppearance right,string role)=>left.Red==right.Red&&left.Green==right.Green&&left.Blue==right.Blue&&Math.Abs(left.Transparency-right.Transparency)<1e-10&&left.MaterialClass==right.MaterialClass&&(string.IsNullOrWhiteSpace(left.MaterialName)?role:left.MaterialName)==(string.IsNullOrWhiteSpace(right.MaterialName)?role:right.MaterialName);
     /// <summary>
+    /// Lists every respect in which a later window departs from the first window of its type.
+    /// </summary>
+    private static List<string> TypeDifferences(ArchitecturalWindowBinding first,ArchitecturalWindowBinding later,double tolerance)
+    {
+        var differences=new List<string>();
+        void compare(string name,double left,double right)
+        {
+            if(!Near(left,right,tolerance))differences.Add(FormattableString.Invariant($"{name} ({left:G9} against {right:G9} m)"));
+        }
+        if(first.Definition.TypeName!=later.Definition.TypeName)differences.Add($"type name ('{first.Definition.TypeName}' against '{later.Definition.TypeName}')");
+        if(first.Definition.Partition!=later.Definition.Partition)differences.Add("partition");
+        compare("width",first.Opening.WidthMetres,later.Opening.WidthMetres);
+        compare("height",first.Opening.HeightMetres,later.Opening.HeightMetres);
+        compare("depth",first.DepthMetres,later.DepthMetres);
+        if(!SameTypeAppearance(TypeAppearance(first,"Glazing"),TypeAppearance(later,"Glazing"),"Glazing"))differences.Add("glazing appearance");
+        if(!SameTypeAppearance(TypeAppearance(first,"Frame"),TypeAppearance(later,"Frame"),"Frame"))differences.Add("frame appearance");
+        return differences;
+    }
+    /// <summary>
+    /// The type-level appearance of a role when set, otherwise that of the role's first part.
+    /// </summary>
+    private static SourceAppearance TypeAppearance(ArchitecturalWindowBinding binding,string role)=>(role=="Glazing"?binding.Definition.TypeGlazingAppearance:binding.Definition.TypeFrameAppearance)??binding.Parts.First(part=>part.Role==role).Appearance;
+    private static string Extent(double low,double high)=>FormattableString.Invariant($"{low:G9} to {high:G9} m");
+    /// <summary>
     /// The axis is not normalised here, so the distance moved scales with the axis length.
     /// </summary>
     private static Vertex3 Add(Vertex3 origin,Vertex3 axis,double distance)=>new(origin.X+axis.X*distance,origin.Y+axis.Y*distance,origin.Z+axis.Z*distance);private static bool Near(double a,double b,double tolerance)=>Math.Abs(a-b)<=tolerance;
